The scene builder's field filling is harder to follow than it needs to be. Every component that gets wired re-splits the whole page table. The view name is glued onto field names just to compare strings, and the page field's name is split back out again. Each page's parent object is looked up even for fields that already have a value. Array fields duplicate the element-making logic with their own first-element special case. I want the same objects, names, parents and array sizes as today, with the page table read once and arrays handled where single values are made.

The `Pages` table describes which fields sit on which page of a panel. Each entry is one string, such as "CarsView.objNext btnNext": the view name and the page field joined by a dot, then the fields on that page separated by spaces. `Wire` is the consumer, and it does several things with this table on every call. It splits every entry on spaces. It keeps those whose first token starts with the type name plus a dot. It orders fields so that page fields come first, by comparing against `type.Name + "." + f.Name`. For each field it finds the page whose tokens contain the field name, then splits `page[0]` on the dot again to get the page field's name. The view-name prefix is built twice and taken apart once, purely because the table's first token carries two facts at once.

Membership works only by accident. `p.Contains(f.Name)` scans the whole token array, including the "View.page" token. It never matches a field because that token has a dot in it. That holds, but nobody reading the code should have to work it out.

The second awkwardness is the array branch. For an array field, `Wire` calls `Make` for the element type with index 0 and uses `is object first` to decide whether the field is fillable at all. It then creates a length-3 array and repeats the `Make` call for indices 1 and 2. The single-value branch does its own `Make` plus null check. So the rule for what a field gets is split: single values are decided in `Make`, arrays in `Wire`. For an array type, `Make` itself falls through to the "not a GameObject or Component" test and returns null.

I want the table to be split once, when the class initialises. It should be split on both '.' and ' ', so that each entry becomes the view name, the page field, and then the fields on the page. "CarsView.objNext btnNext" becomes ["CarsView", "objNext", "btnNext"]. `Wire` can then select this type's pages by plain equality on the first token and drop that token. Each remaining array starts with the page field, followed by its members. Ordering becomes `p[0] == f.Name`, and the page's field is simply `type.GetField(page[0])`. No prefix is built and nothing is re-split.

Membership must still exclude the page field itself. Otherwise a page field would appear to sit on its own page. I use `Array.IndexOf(p, f.Name, 1) > 0`, which searches only from the first member onward. Within one view no field appears on two pages: btnRank and btnNext repeat only across different views. So the first match is the same page as before. Because the table is a static readonly field, it is built once, before `Wire` first reads it, and the split costs nothing per scene load.

For arrays I move the three-element rule into `Make`. If `t` is an array, `Make` builds element 0 under the name plus "0". It returns null if that comes back null, so the field stays unset as before. Otherwise it builds elements 1 and 2 the same way and returns the array. `Wire` then treats every field alike: one `Make(f.FieldType, f.Name, parent)` and a null check before `SetValue`.

I considered a small helper in `Wire` that fills the array, rather than touching `Make`. But `Make` is already the place that answers "what value does a field of this type get", and its comment says so. Putting arrays there keeps one answer. Non-array calls are untouched because the array test comes first and only applies to array types. The generic `Make<T>` only casts the result, so typed callers asking for an element type get exactly what they get today. I extend the comment above `Make` to say that arrays get three named elements or null.

I also move the "already has a value" check to the top of the loop body, before the page lookup and parent computation. Today the parent is worked out for every public field and then thrown away when the field is already set. The computation has no side effects, so moving it changes nothing visible. The page field is now only looked up for fields that still need a value.

Walking through CarsView's btnNext: under the present lines, the pages for CarsView are the five entries whose first token starts with "CarsView.". The entry ["CarsView.objNext", "btnNext"] contains "btnNext". `page[0].Split('.')[1]` gives "objNext", and the button is made under objNext's transform. Under the new lines, the CarsView pages are ["objNext", "btnNext"] and the others. IndexOf from 1 finds "btnNext" at 1, `page[0]` is "objNext", and the parent is identical. For objNext itself, the ordering key is 0 in both versions. objNext is not a member of any page, so it is parented under the panel's UIGameObject as before.

For the array case, take btnColors on CarsView. It is listed on the imgColor page. Today `Wire` calls `Make(typeof(Button), "btnColors0", imgColor's transform)`, gets a Button, and creates a Button array of length 3 with "btnColors1" and "btnColors2" after it. Now `Wire` calls `Make(typeof(Button[]), "btnColors", same parent)`. `Make` builds the same three Buttons with the same names, in the same order, under the same parent. For an array whose element type `Make` does not fill, both versions leave the field null without creating any object.

A test should pin down the observable shape after a Garage and a Play load. For every view, check which child names exist under which parent: btnNext under objNext, and btnResume and btnRank under imgPause in PauseView. Check that array fields have three elements named with suffixes 0 to 2. Check that fields the layout callbacks preset are left alone. Comparing the hierarchy dump before and after is the most direct guard.

Beyond `Make` and `Wire`, only the table's declaration and its closing line have to change. The strings themselves stay character for character, since the format they encode is unchanged. The `Wire` comment still holds and keeps its wording. I add a short comment over the per-type selection so the meaning of the first token after the view name is stated.

@@ -164,8 +164,25 @@
 	}
 
 	// The value a field of type t gets, or null for types the scene does not fill.
+	// An array gets three elements named after it with their index, or null if its elements are not filled.
 	static object Make(Type t, string name, Transform parent)
 	{
+		if (t.IsArray)
+		{
+			Type e = t.GetElementType();
+			object first = Make(e, name + 0, parent);
+			if (first == null)
+			{
+				return null;
+			}
+			Array a = Array.CreateInstance(e, 3);
+			a.SetValue(first, 0);
+			for (int i = 1; i < 3; i++)
+			{
+				a.SetValue(Make(e, name + i, parent), i);
+			}
+			return a;
+		}
 		if (t == typeof(Sprite))
 		{
 			return new Sprite { name = name };
@@ -201,7 +218,8 @@
 	}
 
 	// Fields that sit on a page of their panel (the page's field first), as the views switch them.
-	static readonly string[] Pages =
+	// Split once into the view's name, the page's field, then the fields on the page.
+	static readonly string[][] Pages = new[]
 	{
 		"CarsView.objNext btnNext",
 		"CarsView.objLock btnBuyCar",
@@ -216,41 +234,28 @@
 		"PauseView.imgSet btnMirrors btnSound btnCloseSet txtMirrors txtSound imgSound imgMirrors dropCamera dropControl",
 		"OverView.imgCrashed btnCancel btnFree",
 		"OverView.imgOver btnRank btnMenu btnRestart btnLevel btnGame1 btnGame2 btnRate btnShare btnGarageGift btnGarageNextCar btnGarageUpCar"
-	};
+	}.Select(p => p.Split('.', ' ')).ToArray();
 
 	// Fills each null public field: pages first, then the rest under their page, the panel's UIGameObject or the object.
 	static void Wire(Component c)
 	{
 		Type type = c.GetType();
 		GameObject ui = type.GetField("UIGameObject")?.GetValue(c) as GameObject;
-		string[][] pages = Pages.Select(p => p.Split(' ')).Where(p => p[0].StartsWith(type.Name + ".")).ToArray();
-		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => pages.Any(p => p[0] == type.Name + "." + f.Name) ? 0 : 1))
-		{
-			string[] page = pages.FirstOrDefault(p => p.Contains(f.Name));
-			object on = page == null ? null : type.GetField(page[0].Split('.')[1]).GetValue(c);
+		// This type's pages, each its page's field followed by the fields on it.
+		string[][] pages = Pages.Where(p => p[0] == type.Name).Select(p => p.Skip(1).ToArray()).ToArray();
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => pages.Any(p => p[0] == f.Name) ? 0 : 1))
+		{
+			if (f.GetValue(c) != null)
+			{
+				continue;
+			}
+			string[] page = pages.FirstOrDefault(p => Array.IndexOf(p, f.Name, 1) > 0);
+			object on = page == null ? null : type.GetField(page[0]).GetValue(c);
 			Transform parent = on is GameObject g ? g.transform : on is Component pc ? pc.transform : ui != null ? ui.transform : c.transform;
-			Type t = f.FieldType;
-			if (f.GetValue(c) != null)
-			{
-				continue;
-			}
-			if (!t.IsArray)
-			{
-				object v = Make(t, f.Name, parent);
-				if (v != null)
-				{
-					f.SetValue(c, v);
-				}
-			}
-			else if (Make(t.GetElementType(), f.Name + 0, parent) is object first)
-			{
-				Array a = Array.CreateInstance(t.GetElementType(), 3);
-				a.SetValue(first, 0);
-				for (int i = 1; i < 3; i++)
-				{
-					a.SetValue(Make(t.GetElementType(), f.Name + i, parent), i);
-				}
-				f.SetValue(c, a);
+			object v = Make(f.FieldType, f.Name, parent);
+			if (v != null)
+			{
+				f.SetValue(c, v);
 			}
 		}
 	}
